The chat control fails with bare NullReferenceExceptions whenever one of its swappable controls is missing. Assigning null to SendText or SendButton crashes inside the property-change callback instead of just detaching the old control. Receiving a message, or a peer joining, before the control has loaded also crashes with nothing saying which part was missing. Clearing SendText or SendButton should be allowed and should only detach the old control. Any operation that needs a missing control should fail with an error that names the missing property and says what to do about it.

The control keeps three swappable parts in dependency properties: SendText, SendButton and MessageLog. All three start as null. The change callbacks for SendText and SendButton unhook the handler from the old value when there is one. Then they cast e.NewValue and subscribe to it without checking it. So SendText = null, or SendButton = null, dereferences null inside OnSendTextChanged or OnSendButtonChanged. The setter runs SetValue through Dispatcher.Invoke, so that NullReferenceException comes back out of the property setter. The caller gets no hint that clearing the property was the cause. Detaching a control is a reasonable thing to want, and the old-value branch already does half of it.

The second weakness is in the methods that use these properties. _SendText_Click, _EnableControls and UpdateTextbox read SendText, SendButton or MessageLog and call members on them straight away. Unless a caller assigns them, the properties are only filled in by _Chat_Loaded. The network side probably hooks ChatReceived to MessageReceived and StatusChanged to SetStatusChanged as soon as a node exists, and those events arrive on a network thread. If a message or a join arrives before Loaded has run, UpdateTextbox calls MessageLog.CheckAccess() on null. SetStatusChanged reaches _EnableControls, which calls SendText.CheckAccess() on null. Either way the result is a NullReferenceException with no word about which control was missing or why.

I want two things. First, assigning null should be a legal way to detach a control. Second, every place that needs a control should say so clearly when the control is absent. For the first, each callback subscribes only when e.NewValue is not null. The unhooking of the old value stays exactly as it is. For the second, I add one small generic helper that takes the value read from the property, the property name and a short phrase for the operation. It returns the value unchanged, or throws InvalidOperationException with a message built from those two strings. The three call sites then use the returned local instead of reading the property again.

I prefer a single helper over writing an if-null-throw block in each method. The messages stay uniform and each call site stays one line. It also fits InvalidOperationException, which describes the situation: the arguments are fine, but the object is not yet in a state where the operation can work. I considered having UpdateTextbox quietly drop text, or queue it, when there is no log. That would hide lost chat messages and change what MessageReceived does, so I am not doing it. Throwing a clear exception keeps today's outcome, a failure, but makes it a useful one.

Reading each property once into a local has a side benefit. Every getter goes through Dispatcher.Invoke, so _EnableControls used to cross threads once per mention of SendText. It now reads SendText once for both the CheckAccess test and the Invoke. SendButton is read only in the UI-thread branch, where the value is actually used, the same branch as before. The re-dispatch still passes the same delegate types with the same priority, so the threading behaviour does not change.

In _SendText_Click the box is now read once before SendingText is raised. The same instance is then used for the text and for Clear. Before, SendText was read twice. Only a subscriber that swapped SendText in the middle of the event could tell the difference, and using the same box for both steps is the more sensible result anyway. The text passed on is still the box text with "\n" appended, and the box is still cleared whether or not anyone subscribed.

There is one edge case in the getters. Their bare catch also returns null when Dispatcher.Invoke itself fails. I am not changing the getters, so such a failure will now surface as "holds no control" and not as a NullReferenceException. For that reason I word the message around the property holding no control, not around the caller forgetting to set it. It still explains that the property is normally filled in when the control loads. The advice to wait for Loaded or assign the property first covers the common case, and the wording is not false in the rare one.

Example one is a peer joining before load. SetStatusChanged("bob", args) is called with args.Member equal to "bob" and NewNodeJoined true, and SendText is still null. Today the label is set, then _EnableControls(true) throws NullReferenceException from SendText.CheckAccess(). With the change the label is still set, and then InvalidOperationException is thrown with "ChatControl cannot enable or disable sending: its SendText property holds no control. It is filled in when the control loads, so wait for Loaded or assign SendText first." Once the control has loaded, the same call enables the button and the box exactly as today.

Example two is detaching. Suppose SendText holds tbSendMessage and a caller sets it to null. Today the callback unhooks _SendText_TextChanged from tbSendMessage and then throws NullReferenceException on the cast-and-subscribe. With the change it unhooks and stops, so typing a newline in tbSendMessage no longer sends. If something still clicks the send button afterwards, _SendText_Click reports that SendText holds no control and the text is not sent. SendButton behaves the same way with its Click handler. MessageLog has no callback, so for it only the use in UpdateTextbox matters.

Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException in these failure paths. I also need to mend the summaries I touch. The callback summaries should say that a null assignment only detaches. The _EnableControls summary should mention the error when SendText or SendButton is missing. Nothing in the success paths changes. _Chat_Loaded still fills in the defaults and disables sending, and UpdateTextbox still appends without a separator and scrolls to the end.

A test should pin down that setting SendText and SendButton to null on a loaded control raises nothing. After that, a newline typed into the old box and a click on the old button should not raise SendingText. Calling MessageReceived and SetStatusChanged on an unloaded control should throw InvalidOperationException whose message contains "MessageLog" and "SendText" respectively. It should also check that a loaded control still appends "ann: hi" to the log and sends "hi\n" on click.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Unhooks the old box first so a replaced TextBox no longer triggers sends, then hooks the
-        /// new value.
+        /// new value. Assigning null only detaches the old box; sending afterwards fails with an
+        /// error naming SendText.
         /// </summary>
         private static void OnSendTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,7 +74,10 @@
                 tb.TextChanged -= new TextChangedEventHandler(ctrl._SendText_TextChanged);
             }
             TextBox newTextBox = (TextBox)e.NewValue;
-            newTextBox.TextChanged += new TextChangedEventHandler(ctrl._SendText_TextChanged);
+            if (newTextBox != null)
+            {
+                newTextBox.TextChanged += new TextChangedEventHandler(ctrl._SendText_TextChanged);
+            }
         }
 
         /// <summary>
@@ -131,7 +135,7 @@
 
         /// <summary>
         /// Moves the send Click handler from the previous button to the new one, so only the
-        /// current button sends.
+        /// current button sends. Assigning null only detaches the previous button.
         /// </summary>
         private static void OnSendButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -142,7 +146,10 @@
                 b.Click -= new RoutedEventHandler(ctrl._SendText_Click);
             }
             Button newButton = (Button)e.NewValue;
-            newButton.Click += new RoutedEventHandler(ctrl._SendText_Click);
+            if (newButton != null)
+            {
+                newButton.Click += new RoutedEventHandler(ctrl._SendText_Click);
+            }
 
         }
         public ChatControl()
@@ -202,12 +209,13 @@
         /// </summary>
         private void _SendText_Click(object sender, RoutedEventArgs e)
         {
+            TextBox sendText = RequireControl(SendText, "SendText", "send the typed text");
             if (SendingText != null)
             {
-                SendingText(sender, new ChatChangedEventArgs(SendText.Text + "\n"));
-            }
-
-            SendText.Clear();
+                SendingText(sender, new ChatChangedEventArgs(sendText.Text + "\n"));
+            }
+
+            sendText.Clear();
         }
 
         /// <summary>
@@ -221,18 +229,21 @@
         
         /// <summary>
         /// Off the send box's thread it re-dispatches itself and waits; on the UI thread it gives
-        /// both send controls the same IsEnabled value.
+        /// both send controls the same IsEnabled value. If SendText or SendButton holds no control
+        /// yet, it throws InvalidOperationException naming the missing property.
         /// </summary>
         private void _EnableControls(bool value)
         {
-            if (SendText.CheckAccess())
-            {
-                SendButton.IsEnabled = value;
-                SendText.IsEnabled = value;
+            TextBox sendText = RequireControl(SendText, "SendText", "enable or disable sending");
+            if (sendText.CheckAccess())
+            {
+                Button sendButton = RequireControl(SendButton, "SendButton", "enable or disable sending");
+                sendButton.IsEnabled = value;
+                sendText.IsEnabled = value;
             }
             else
             {
-                SendText.Dispatcher.Invoke(DispatcherPriority.Normal,
+                sendText.Dispatcher.Invoke(DispatcherPriority.Normal,
                                                  new EnableControlsHandler(_EnableControls), value);
             }
         }
@@ -243,16 +254,16 @@
         /// </summary>
         public void UpdateTextbox (String message)
         {
+            TextBox messageLog = RequireControl(MessageLog, "MessageLog", "show received text");
             //this needs to be wrapped in an invoke for the UI thread
-            if (MessageLog.CheckAccess())
-            {
-                
-                MessageLog.Text += message;
-                MessageLog.ScrollToEnd();
+            if (messageLog.CheckAccess())
+            {
+                messageLog.Text += message;
+                messageLog.ScrollToEnd();
             }
             else
             {
-                MessageLog.Dispatcher.Invoke(DispatcherPriority.Normal,
+                messageLog.Dispatcher.Invoke(DispatcherPriority.Normal,
                                                  new UpdateTextboxHandler(UpdateTextbox), message);
             }
         }
@@ -281,6 +292,22 @@
             UpdateTextbox(s);
         }
 
+        /// <summary>
+        /// Returns the control read from a swappable property, or throws an error that names the
+        /// property and the operation that needed it when the property holds no control.
+        /// </summary>
+        private static T RequireControl<T>(T control, String propertyName, String operation) where T : class
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ChatControl cannot {0}: its {1} property holds no control. " +
+                    "It is filled in when the control loads, so wait for Loaded or assign {1} first.",
+                    operation, propertyName));
+            }
+            return control;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
